On the final PvP check screen, a player can flick or tap to a deck that has no monsters in it, and the start button is still offered there and accepted. That makes it easy to head into a battle with nothing to fight with, and flicking through several unfilled decks is tedious.

Flicking should move straight to the next deck that holds at least one monster, still wrapping around at the ends. The numbered buttons should keep showing any deck, but starting must be neither offered nor possible while the shown deck is empty.

The screen lets the player pick a deck and then start, but nothing on that path asks whether the deck contains anything. titleButtonRight looks only at the phase: if it is deckSelection_e, it calls toExit with END_CODE_START. toDeckSelection makes both title bar buttons visible unconditionally, and changeDeck clamps the number, moves the highlight and redraws the deck without touching the title bar. An empty deck is therefore treated exactly like a full one.

The flick handler has the same blind spot. It takes the current zero-based index, adds or subtracts one, wraps at the ends and hands the result plus one to changeDeck. What is stored at that index never matters, so a player with two filled decks out of five has to flick through any unfilled ones that lie between them to get from one to the other.

The first decision is what counts as empty. The deck drawing caps its slots at four and resolves each id through UserMonsterData.GetMonster, so I use the same rule: a deck is usable when at least one of its first four ids resolves to a monster. Testing the ids against zero would be simpler, but it would assume a convention for unfilled slots, and it could call a deck usable when its ids no longer resolve and the player sees blank frames. Following what is drawn keeps the button and the picture in agreement.

For the flick, I want a search that moves in one direction, wraps, and stops at the first usable deck. Adding DeckMaxNum before taking the remainder handles the step below zero and the step past the end in one expression, so the two separate wrap branches are no longer needed. The search looks at every deck other than the current one, at most DeckMaxNum minus one of them, so it always terminates.

Take DeckMaxNum 5 with monsters only in decks 1 and 4, and the player on deck 1, which is index 0. Today a right flick gives index 1 and shows deck 2, which is empty. Under the new search, index 1 and index 2 are passed over and index 3 is returned, so the player lands on deck 4. A left flick today computes -1, wraps to 4 and shows the empty deck 5; the new search computes (0 - 1 + 5) % 5, which is also 4, passes over it and settles on index 3, deck 4 again.

When no other deck is usable, the search returns the index it started from, and changeDeck reapplies the deck already on screen. That is what happens today with a flick direction that is neither left nor right, so it is a path the handler already takes. I keep that behaviour as well: such a direction gives a step of zero, the index never moves, and the same deck comes back whether it is filled or not.

The numbered buttons are a different matter. A player who taps 3 asks for deck 3 explicitly, and jumping somewhere else would look like a fault. Showing the deck as it is, without a way to start from it, answers the question the player asked. So the skipping belongs in the flick handler and not in changeDeck, which is the shared route for showing a deck by number.

For the start button I considered a dialog when it is pressed on an empty deck. That needs a message key, and whether a suitable one exists would still have to be checked in the text data. The title bar already takes a pair of visibility flags, and the opponent detail view passes false as the second to remove the right-hand button. Using the same switch for an empty deck needs no new text and tells the player sooner.

Hiding alone is not quite enough. How the title bar treats a press that arrives around the moment the button disappears is something I would rather not depend on, so titleButtonRight also checks the shown deck. On an empty deck it returns false, just as it does today for a press in any phase other than selection. The phase comparison comes first, so the deck is not examined in other phases.

The refresh of the button has to respect the phase. Flick input is probably still live while a detail view is open, and a flick there reaches changeDeck; if that simply set both flags, the start button would pop up over a view that deliberately hides it. I therefore refresh only in waitEaseIn_e and deckSelection_e. The first of those matters because a flick can come in while the deck is still sliding in, after the button has been set for the previous deck.

Because of that phase check, toDeckSelection has to refresh after it assigns waitEaseIn_e, not before. The button state is then set after the ease-in has been started instead of before it, but within the same call, so I don't expect a visible difference. startSelection refreshes too: it brings the screen back from an interrupted start without passing through toDeckSelection, and the button should match whatever deck is shown at that point.

One case is worth stating plainly: the deck that is current when the screen opens may itself be empty. I do not move the player to another one, since silently changing the selection before a battle would be surprising. The deck appears with no start button, and a flick or a numbered button leads to a filled one, at which point changeDeck brings the button back. If every deck is empty, only leaving the screen remains, which is the right outcome.

The emptiness check also treats an index beyond the end of the deck array as unusable. DeckMaxNum and the array from the user data presumably agree, but the search walks by DeckMaxNum, and a probe of several decks in one flick should not fail on a mismatch. The rest stays compatible: PvPSelectOpponent opens this screen with an InputParam, and nothing about that input changes. The comment in toOpponentDetail that contrasts its false flag with toDeckSelection needs rewording, because the latter can now hide the button as well.

Tests should pin down the flick results above in both directions, the case where the only usable deck is the current one, and the case where none is. A deck with a single monster in its fourth slot must count as usable. For the button, I would check an empty deck reached by number, a return to a filled one, a press of start on an empty deck leaving the phase at deckSelection_e, and a deck change during a detail view leaving the title bar untouched.

@@ -339,8 +339,9 @@
         {
             bool ret = false;
             
-            //デッキ選択状態以外でスタートボタン押されたら無視！
-            if (phase == Phase.deckSelection_e)
+            //デッキ選択状態以外、または空のデッキでスタートボタン押されたら無視！
+            if (phase == Phase.deckSelection_e
+                && hasMonsterInDeck(getCurrentDeckIdx()))
             {
                 toExit(END_CODE_START);
                 ret = true;
@@ -618,6 +619,67 @@
         }
 
         //----------------------------------------
+        // 指定デッキにモンスターが1体でもいるか
+        private bool hasMonsterInDeck(uint deckIdx)
+        {
+            // Takes a zero-based index; one outside the deck array counts as an empty deck.
+            if (deckIdx >= userDeckInfo.Length)
+            {
+                return false;
+            }
+
+            ulong[] monsters = userDeckInfo[deckIdx];
+            // Only the four slots drawn by setUserDeckInfo count.
+            int size = Mathf.Min(monsters.Length, 4);
+
+            for (int i = 0; i < size; ++i)
+            {
+                if (null != UserMonsterData.GetMonster(monsters[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //----------------------------------------
+        // 空のデッキを飛ばして次のデッキを探す
+        private uint findUsableDeckIdx(uint startIdx, int step)
+        {
+            // Walks from startIdx in steps of -1 or 1 and wraps around: with DeckMaxNum 5, -1 from
+            // index 0 gives 4. Returns startIdx when no other deck has a monster or step is 0.
+            int deckNum = UserData.DeckMaxNum;
+            int idx = (int)startIdx;
+
+            for (int i = 1; i < deckNum; ++i)
+            {
+                idx = (idx + step + deckNum) % deckNum;
+
+                if (hasMonsterInDeck((uint)idx))
+                {
+                    return (uint)idx;
+                }
+            }
+
+            return startIdx;
+        }
+
+        //----------------------------------------
+        // 表示中のデッキに合わせてスタートボタンの表示を更新
+        private void updateStartButton()
+        {
+            // The detail views hide the start button themselves, so it is only touched while the
+            // deck is being selected or is easing in.
+            if (phase != Phase.waitEaseIn_e && phase != Phase.deckSelection_e)
+            {
+                return;
+            }
+
+            ModeQuestMenu.titleBar.SetButtonVisible(true, hasMonsterInDeck(getCurrentDeckIdx()));
+        }
+
+        //----------------------------------------
         // ユーザーデッキ情報
         private void setUserDeckInfo()
         {
@@ -665,11 +727,12 @@
         // 表示中のデッキ変更
         private void changeDeck(uint deckNo)
         {
-            // Takes a one-based number; clamps it, moves the button highlight and redraws the
-            // player's deck.
+            // Takes a one-based number; clamps it, moves the button highlight, redraws the
+            // player's deck and shows the start button only if that deck has a monster.
             setCurrentDeckIdx(deckNo);
             buttonGroup.ChangeCurrent(DeckToggleButtonGroup.NumBtnName[getCurrentDeckIdx()]);
             setUserDeckInfo();
+            updateStartButton();
         }
 
         //----------------------------------------
@@ -763,29 +826,21 @@
         /// <param name="dir">フリック方向 Left_e or RIght_e</param>
         private void onFlickInput(MenuInput.Direction dir)
         {
-            // Wraps around: with DeckMaxNum 5, left from index 0 gives -1 and then 4, and right
-            // from 4 gives 5 and then 0. Any other direction reapplies the same deck.
-            int wk = (int)getCurrentDeckIdx();
+            // Left goes to the previous deck and right to the next one, wrapping around and
+            // passing over decks without a monster. Any other direction reapplies the same deck.
+            int step = 0;
 
             if (dir == MenuInput.Direction.Left_e)
             {
-                wk--;
+                step = -1;
             }
             else if (MenuInput.Direction.Right_e == dir)
             {
-                wk++;
-            }
-
-            if (0 > wk)
-            {
-                wk = UserData.DeckMaxNum - 1;
-            }
-            else if (wk >= UserData.DeckMaxNum)
-            {
-                wk = 0;
-            }
-
-            changeDeck((uint)(wk + 1));
+                step = 1;
+            }
+
+            // Index plus 1 because changeDeck expects a one-based number.
+            changeDeck(findUsableDeckIdx(getCurrentDeckIdx(), step) + 1);
         }
 
         // -----------------------------------------
@@ -800,17 +855,19 @@
         //----------------------------------------
         private void toDeckSelection()
         {
-            ModeQuestMenu.titleBar.SetButtonVisible(true, true);
             easeInDeckUI();
             // waitEaseIn_e enables input only after the ease-in tween has finished.
             phase = Phase.waitEaseIn_e;
+            // Called after the phase is set, because updateStartButton does nothing in a detail
+            // phase.
+            updateStartButton();
         }
 
         //----------------------------------------
         private bool toOpponentDetail()
         {
-            // The second flag is false here, unlike toDeckSelection, and input stays enabled so
-            // the back button works in the detail view.
+            // The second flag is always false here, while toDeckSelection makes it depend on the
+            // shown deck. Input stays enabled so the back button works in the detail view.
             ModeQuestMenu.titleBar.SetButtonVisible(true, false);
             easeOutDeckUI();
             easeInOpponentUI();
@@ -874,6 +931,7 @@
         {
             uiEnabled(true);
             phase = Phase.deckSelection_e;
+            updateStartButton();
         }
 
         protected override void setMultiAspect()
